Once the logger window has been closed there is no way to get it back. Messages keep being collected, but nobody can look at them until the program restarts. Callers need a static `LogManager.ShowLogger()` that opens the window again with the same stored messages and filters, brings it forward if it is already open, and works before anything has been logged. `OnClosed` should fire on every close. Start-up must also hold together: simultaneous first calls must never produce two managers and two windows, and callers waiting for the first window should not burn processor time.

The window's life is tied to the constructor. `LogManager()` sets up the filters, creates one STA thread on `ShowForm` and starts it, and `ShowForm` builds a `LoggerView`, subscribes to `OnLoggerClosed` and blocks in `ShowDialog`. When the user closes the window, `ShowDialog` returns, `ShowForm` ends and the thread is gone. Since `Instance` constructs a manager only while `instance` is null, that path never runs a second time.

Logging carries on regardless. `LogMessage` only checks that `loggerView` is not null, and nothing in `ShowForm` or `loggerView_OnClosed` resets that field. A closed window therefore satisfies the check as well as an open one, and messages go into `logList` with no view on screen to show them. That is the gap: the store outlives the window, but the window cannot be asked for again.

Take a concrete run. A caller logs "a", which gets ID 0 and brings up the window. The user closes it, and another caller logs "b", which gets ID 1. Today both entries sit in `logList` and there is no call that shows them. With `ShowLogger` the same sequence ends in a new `LoggerView` built over the same manager, so IDs 0 and 1 are both still there for it to read. The view probably fills itself from the manager's services when it is built, which is worth confirming by hand.

The obvious shortcut is to drop the manager on close and let the next call create another. I reject it because the stored messages belong to the instance, and so do the filters that `InitializeFilters` sets up; a fresh manager would throw away exactly what the user wants to see. Keeping one manager and letting it open windows repeatedly preserves both.

Another shortcut is to call `ShowDialog` again on the closed `LoggerView`. That form was created on a thread that has since ended, and a form should only be driven from the thread that created it. A new view on a new STA thread is the arrangement the code already uses for the first window, so I move the thread creation out of the constructor into `OpenWindow` and use it for both the first opening and later ones.

`OpenWindow` has to know whether a window is open. A boolean looks sufficient, but it breaks when an `OnClosed` handler itself calls `ShowLogger`. The old thread is then still inside `ShowDialog`, and when it unwinds it would clear a flag that by now describes the new window. Storing the thread in `windowThread` settles ownership: `ReleaseWindow` clears the field only if it still names the current thread, so a late release from the old window does nothing to its successor.

For the same reason the release has to come before `OnClosed` is raised. If it came only after `ShowDialog`, a handler asking for the window again would be told that one is still open, the request would turn into an activation of a closing form, and nothing would appear. I still release after `ShowDialog` too, in case the view's own event does not arrive on the window thread. Calling it twice is harmless because of the thread comparison.

When a window is already open, a second one would only confuse matters, so the request brings the existing one forward. That has to run on the window's own thread, hence `BeginInvoke`, and a minimised window is restored before being activated. Two moments need care. Before the view or its handle exists there is nothing to activate, and the window is about to appear anyway, so I return. If the handle goes away between the check and the call, `BeginInvoke` throws `InvalidOperationException`, which I swallow because the user is closing the window at that very instant.

`ShowLogger` can also be the very first call into the class, and that makes the getter's race matter more. Today two threads can both read `instance` as null and both run the constructor, giving two windows and two `logList` stores. One thread's message "x" can land in a manager that is then overwritten in `instance`, so it shows up in one window while later messages show up in the other. Putting the check and the construction under a static `instanceLock` means the second thread waits and receives the same manager.

Holding that lock during construction does not block on the window, because the constructor only starts the thread and returns. A `LoggerView` constructor that logged something would hang on the first opening, but it would hang in the current spin loop as well, so that is no new restriction.

The spin loop is the last piece of start-up. `Thread.Sleep(0)` in a loop keeps a caller busy for as long as the form takes to build. I keep the guarantee in its comment, that no message is stored before a view exists, but wait with `Monitor.Wait` on `windowLock`, which `ShowForm` pulses once it has published the view. A `ManualResetEvent` would also do, but it is one more disposable object with its own lifetime, and the lock is needed for `windowThread` in any case. During a reopening `loggerView` still holds the previous window, so log calls do not wait at all.

That has a visible consequence for the static `LoggerView` property. `ShowLogger` does not wait, so for a moment afterwards the property returns the closed window, or null if no window has ever been built. I prefer that to blocking a caller that may be a user interface thread, and the comments on both members say so. The property itself keeps its present expression, including its failure when no manager exists yet.

I leave the closed form undisposed, as `ShowForm` does now. Disposing it straight after `ShowDialog` would be tidier, but anyone reading `LoggerView` after a close would then receive a disposed form, and disposing it from the next window's thread could touch a form that is still unwinding. The cost is one unreferenced form per reopening, which is small for a window a person opens by hand.

Tests should pin the behaviours that are easy to lose. Log "a", close, log "b", call `ShowLogger`, and check that a different `LoggerView` appears and that both messages are still held. Call `ShowLogger` twice while open and expect one window. Call it from inside an `OnClosed` handler and expect a new window, then close that one and expect the event again. Finally, release several threads into their first log call together and check that only one window opens. These need a real desktop session, so some of them may have to remain manual checks.

@@ -1,10 +1,11 @@
 /*
  * Collects log messages from any thread into one shared store and shows them in a logger window
- * that runs on its own STA thread. The first LogDiagnostic or LogConnectDisconnect call creates
- * the instance, which sets up two filters and starts the window thread; each call then appends a
- * numbered Log under a lock. The window reads back through ILoggerManagerServices: LogList returns
- * copies, GetSelectedLogs keeps the entries that some enabled filter allows, and SaveLog writes
- * those entries to a file. Closing the window raises the static OnClosed event.
+ * that runs on its own STA thread. The first LogDiagnostic, LogConnectDisconnect or ShowLogger
+ * call creates the instance, which sets up two filters and starts the window thread; each log call
+ * then appends a numbered Log under a lock. The window reads back through ILoggerManagerServices:
+ * LogList returns copies, GetSelectedLogs keeps the entries that some enabled filter allows, and
+ * SaveLog writes those entries to a file. Closing the window raises the static OnClosed event;
+ * messages are still collected, and ShowLogger opens a new window over the same store.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// </summary>
         private static int logID = 0;   
         private static LogManager instance;
+        /// <summary>
+        /// Guards the creation of instance, so that simultaneous first calls share one manager.
+        /// </summary>
+        private static readonly object instanceLock = new object();
         List<Log> logList = new List<Log>();
         /// <summary>
         /// Guards logList, which the logging callers and the window thread use from different
@@ -31,8 +36,22 @@
         /// </summary>
         object lockObject = new object();
         private bool isDisposed;
+        /// <summary>
+        /// Guards loggerView and windowThread, and is pulsed when a view has been created.
+        /// </summary>
+        private readonly object windowLock = new object();
+        /// <summary>
+        /// The most recent window. It stays set after that window closes.
+        /// </summary>
         private LoggerView loggerView;
-
+        /// <summary>
+        /// The thread of the open window, or null when no window is open.
+        /// </summary>
+        private Thread windowThread;
+
+        /// <summary>
+        /// Raised each time a logger window closes. A handler may call ShowLogger.
+        /// </summary>
         public static event EventHandler OnClosed;
 
         #region ILoggerManagerServices
@@ -57,11 +76,14 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new LogManager();
-                }
-                return instance;
+                lock (instanceLock)
+                {
+                    if (instance == null)
+                    {
+                        instance = new LogManager();
+                    }
+                    return instance;
+                }
             }
         }
 
@@ -71,24 +93,92 @@
         {
             InitializeFilters();
 
-            // The window gets its own thread because ShowForm blocks in ShowDialog until the
-            // window closes, and WinForms needs an STA thread for it.
-            Thread appThread = new Thread(ShowForm);
-            appThread.Name = "Show Form Thread";
-            appThread.SetApartmentState(ApartmentState.STA);
-
-            appThread.Start();
+            OpenWindow();
+        }
+
+        /// <summary>
+        /// Starts a window thread if no window is open, otherwise brings the open one forward.
+        /// </summary>
+        void OpenWindow()
+        {
+            LoggerView openView;
+            lock (windowLock)
+            {
+                if (windowThread == null)
+                {
+                    // The window gets its own thread because ShowForm blocks in ShowDialog until
+                    // the window closes, and WinForms needs an STA thread for it.
+                    Thread appThread = new Thread(ShowForm);
+                    appThread.Name = "Show Form Thread";
+                    appThread.SetApartmentState(ApartmentState.STA);
+
+                    appThread.Start();
+                    windowThread = appThread;
+                    return;
+                }
+                openView = loggerView;
+            }
+            ActivateWindow(openView);
+        }
+
+        static void ActivateWindow(LoggerView view)
+        {
+            // Without a handle the window is still starting and will appear by itself.
+            if (view == null || !view.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                view.BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (view.WindowState == FormWindowState.Minimized)
+                    {
+                        view.WindowState = FormWindowState.Normal;
+                    }
+                    view.Activate();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed after the check above, so there is nothing to activate.
+            }
         }
 
         void ShowForm()
         {
-            loggerView = new LoggerView(this); //Run In separate thread
-            loggerView.OnLoggerClosed += loggerView_OnClosed;
-            loggerView.ShowDialog();
+            LoggerView view = new LoggerView(this); //Run In separate thread
+            view.OnLoggerClosed += loggerView_OnClosed;
+            lock (windowLock)
+            {
+                loggerView = view;
+                Monitor.PulseAll(windowLock);
+            }
+            view.ShowDialog();
+            ReleaseWindow();
+        }
+
+        /// <summary>
+        /// Marks the calling thread's window as closed. Does nothing if another window thread has
+        /// already taken over.
+        /// </summary>
+        void ReleaseWindow()
+        {
+            lock (windowLock)
+            {
+                if (windowThread == Thread.CurrentThread)
+                {
+                    windowThread = null;
+                }
+            }
         }
 
         void loggerView_OnClosed(object sender, EventArgs e)
         {
+            // Released first, so that an OnClosed handler can open a new window.
+            ReleaseWindow();
+
             if (OnClosed != null)
             {
                 OnClosed(this, EventArgs.Empty);
@@ -97,11 +187,14 @@
 
         void LogMessage(string message, LogMessageType messageType)
         {
-            // Spins until the window thread has assigned loggerView, so no message is stored
-            // before the view exists.
-            while (loggerView == null)
-            {
-                Thread.Sleep(0);
+            // Waits until the window thread has assigned loggerView, so no message is stored
+            // before the first view exists.
+            lock (windowLock)
+            {
+                while (loggerView == null)
+                {
+                    Monitor.Wait(windowLock);
+                }
             }
 
             lock (lockObject)
@@ -126,6 +219,19 @@
             Instance.LogMessage(message, LogMessageType.ConnectDisconnectLog);
         }       
 
+        /// <summary>
+        /// Opens the logger window if it is closed, or brings it to the front if it is open.
+        /// Returns without waiting for a new window to appear.
+        /// </summary>
+        public static void ShowLogger()
+        {
+            Instance.OpenWindow();
+        }
+
+        /// <summary>
+        /// The most recent window, which may already be closed, or null while the first one is
+        /// still being created.
+        /// </summary>
         public static LoggerView LoggerView { get { return instance.loggerView; } }
         #endregion
 
